In the lip popup, decorating can't be taken back. Tapping a sticker replaces the one before it, and a diamond dropped off the mouth is destroyed, so one slip costs the player their work. Add an undo the scene can wire to a button as `UndoDecoration`, with an optional `undoButton` greyed out when nothing is left to undo. It should reverse the last 30 sticker changes and diamond adds, moves and drops, until the popup closes. With nothing to undo, play the error sound. Quick sticker taps must end on the last one. The 20-diamond limit stays; lipstick strokes are out of scope.

The popup lets a player decorate in two ways besides painting, and both are one-way today. `ChangeMouthSticker` starts `LoadSpriteAndReplace`, which swaps the new sprite onto `sticker`, and nothing notes what was there before. `AddDiamod` creates a sprite object, and its end-of-drag handler destroys that object when no collider on the "UI" layer lies under it. In neither case is enough kept to go back.

The diamond case hurts most. On release over empty space, the handler destroys the drag component, shrinks the transform over 0.5 s and then destroys the whole object. A player who has arranged several diamonds and lets one go slightly outside the mouth loses it, and its replacement starts again from the spawn point at (0, 0.6).

I want a single history covering both kinds of decoration, since a player thinks "take back the last thing", not "take back the last diamond". Four things can happen: a sticker changes, a diamond is added, a diamond is moved, a diamond is dropped off. A small step record with a kind and the data needed to reverse it covers all four. A list of closures would be shorter, but I also need to look inside a step when it is forgotten, because a dropped diamond held for undo must then really be destroyed.

For dropped diamonds I could either destroy them and rebuild from sprite, position and depth, or keep the object and hide it. Hiding is simpler and keeps the material, sorting and collider as they were. The shrink stays the same to the eye; only its ending changes, from destroying to deactivating. The drag component is still destroyed on release, so a shrinking diamond cannot be grabbed, and bringing the diamond back attaches a fresh one. That is why the drag setup moves into a method of its own, used both when adding and when restoring.

Hiding has a consequence for the limit. `AddDiamod` compares `parentDiamod.childCount` with 20, and a hidden diamond is still a child. With 20 placed and one dropped off, the present code ends up with 19 children and accepts another. If I kept `childCount`, the hidden one would hold the count at 20 and the tap would get the error sound. Counting only active children gives 19 and accepts it. While the diamond is still shrinking it is active and counts, just as it does now.

Undo cannot push the count over the limit either. Steps come back strictly newest first, so restoring a dropped diamond always returns to a state that existed before. If the player drops one from 20 and adds another, undo first has to remove the added one, and only then does the dropped one return as the twentieth.

Moves need a start position, and the code uses only two drag events, one during a drag and one at its end. By the time either fires, the diamond has probably already left its place. So I keep a resting position for each diamond, set when it is created and updated whenever it lands on the mouth. A diamond added at (0, 0.6) and dropped at (0.3, 0.2) records a move from (0, 0.6); undo puts it back there, and a second undo removes it. If it is then dropped off from (0.3, 0.2) instead, the resting position is left alone and undo returns it to (0.3, 0.2).

I store only x and y. The drag is set up with `dragOffsetZ` of -1, and whether the depth is settled before or after the end event is decided inside `SpriteDrag`. Leaving z as it stands at undo time avoids depending on that. It also means a press that ends exactly where it began records nothing, because the two positions compare equal.

Stickers are trickier because the load is asynchronous. If I recorded the old sprite at tap time and the player tapped sticker 1 and then sticker 2 before the first arrived, both steps would hold the sprite from before either tap. So the step is recorded when the new sprite lands, and only if it differs from the one shown before. From an empty mouth, tapping "Sticker_1", waiting, then tapping "Sticker_2" gives two steps: undo shows sticker 1 and a second undo shows none.

Overlapping loads also have to stop racing. Today two quick taps start two independent coroutines, and whichever finishes last decides the sprite. I cancel the earlier one, so the last tap wins. To make the cancel reliable I step the loader's enumerator inside my own coroutine instead of starting it separately; stopping the outer coroutine then stops the swap too. Anything the loader started on its own may finish in the background, which should be harmless, as the swap itself does not happen.

Undo during a pending load simply cancels that load, since otherwise the sprite would arrive after the undo and look like a bug. If a diamond was added in that short window, the pending sticker still goes first, which I accept. A separate flag marks a load in progress because a loader that finishes without waiting would complete before `StartCoroutine` returns its handle, and a check of the handle alone would then report a load that is already over.

The history needs a bound, because each dropped diamond is now a live hidden object. Thirty steps is generous for a popup with 20 diamonds. When the oldest step falls out, it destroys its diamond if it was a drop. No later step can refer to that diamond, since a dropped one cannot be touched until its own step is undone. `OnClose` clears the list before calling the base, so no hidden diamonds outlive the popup's use, while placed ones remain.

Colliders stay consistent without extra work. `ShowSecondBar` switches them through `GetComponentsInChildren<Collider2D> (true)`, which includes inactive objects, so a hidden diamond follows the current bar and returns in the right state. Existing scene buttons call `ShowSecondBar`, `AddDiamod`, `ChangeMouthSticker` and `ChangeLipstickColor` by name, so those signatures stay put. `undoButton` is checked before use, so a scene that never assigns it keeps working. Painted strokes live in the painter's render texture and would need snapshots of it, so I leave them out.

A test should pin down the add, move, drop sequence and its three undos, checking position, scale 0.5 and that the restored diamond can be dragged again. It should also check that with 20 placed and one dropped, another is accepted once the shrink ends; that two quick sticker taps leave the second showing with one step; that undo during a load leaves the old sticker; and that undo on an empty history only plays "UI/Error". It is worth checking too that the loader does not unload a replaced sprite, since undo puts that same sprite back.

@@ -5,12 +5,15 @@
  * as `_MaskTex`, so painted strokes show there. `Update` feeds mouse input to the painter only
  * while the lipstick bar is in the slot and no IAP popup exists. Button handlers read a suffix
  * from the clicked object's name to pick a colour or a sticker, or they spawn draggable sprites
- * under the mouth container's "Diamods" child.
+ * under the mouth container's "Diamods" child. Sticker changes and everything done to a diamod are
+ * kept as steps, which `UndoDecoration` takes back newest first until the popup closes. Painted
+ * strokes are not part of that history.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MakeupLisptickPopupController : BasePopUp {
 
@@ -30,6 +33,43 @@
     public Material diamodSpriteMat;
 
     public RectTransform handTip;
+
+    /// <summary>
+    /// Optional. Greyed out while there is nothing to take back; wire its click to
+    /// `UndoDecoration`.
+    /// </summary>
+    public Button undoButton;
+
+    private const int MaxUndoSteps = 30;
+
+    private enum StepKind {
+        StickerChanged,
+        DiamodAdded,
+        DiamodMoved,
+        DiamodRemoved
+    }
+
+    /// <summary>
+    /// `restPosition` is the local x and y where the item last lay on the mouth. It does not follow
+    /// a drag that is still going on.
+    /// </summary>
+    private class PlacedDiamod {
+        public Transform transform;
+        public Vector2 restPosition;
+    }
+
+    private class DecorationStep {
+        public StepKind kind;
+        public PlacedDiamod diamod;
+        public Vector2 fromPosition;
+        public Sprite fromSticker;
+    }
+
+    // Oldest step first.
+    private List<DecorationStep> m_Steps = new List<DecorationStep> ();
+
+    private Coroutine m_StickerLoad;
+    private bool m_StickerLoading = false;
 
     private float m_DiamodZOffset = 0f;
 
@@ -79,6 +119,8 @@
         lisptickIcon.gameObject.SetActive (false);
         stickercolorIcons.gameObject.SetActive (false);
         tiezhiIcons.gameObject.SetActive (false);
+
+        RefreshUndoButton ();
     }
 
     protected override IEnumerator Start () {
@@ -150,7 +192,8 @@
         // 禁用嘴部容器下的所有 2D Collider
         if (bar == lisptickIcon) {
             // While the lipstick bar is shown, every 2D collider under the mouth container is
-            // disabled, inactive ones included. Any other bar turns them all back on.
+            // disabled, inactive ones included. Any other bar turns them all back on. Removed
+            // diamods kept for undo are inactive, so they come back matching the current bar.
             foreach (var item in mouthContainer.GetComponentsInChildren<Collider2D> (true)) {
                 item.enabled = false;
             }
@@ -204,6 +247,82 @@
         }
     }
 
+    // 撤销上一步装饰
+    public void UndoDecoration () {
+        // A sticker still loading counts as the latest step: dropping the load takes it back.
+        if (m_StickerLoading) {
+            StopStickerLoad ();
+            RefreshUndoButton ();
+            return;
+        }
+
+        if (m_Steps.Count == 0) {
+            AudioManager.Instance.PlaySoundEffect ("UI/Error", soundDelayTime: 0.2f);
+            return;
+        }
+
+        DecorationStep step = m_Steps[m_Steps.Count - 1];
+        m_Steps.RemoveAt (m_Steps.Count - 1);
+
+        switch (step.kind) {
+        case StepKind.StickerChanged:
+            sticker.sprite = step.fromSticker;
+            break;
+        case StepKind.DiamodAdded:
+            // Deactivated first, because `Destroy` only takes effect at the end of the frame and
+            // the item must stop counting towards the limit now.
+            step.diamod.transform.gameObject.SetActive (false);
+            Destroy (step.diamod.transform.gameObject);
+            break;
+        case StepKind.DiamodMoved:
+            PutDiamodAt (step.diamod, step.fromPosition);
+            break;
+        case StepKind.DiamodRemoved:
+            RestoreDiamod (step.diamod);
+            break;
+        }
+
+        RefreshUndoButton ();
+    }
+
+    private void PushStep (DecorationStep step) {
+        m_Steps.Add (step);
+        if (m_Steps.Count > MaxUndoSteps) {
+            ForgetStep (m_Steps[0]);
+            m_Steps.RemoveAt (0);
+        }
+
+        RefreshUndoButton ();
+    }
+
+    /// <summary>
+    /// A removed item is only hidden while its step can be undone, so it is destroyed here, once
+    /// the step is given up.
+    /// </summary>
+    private void ForgetStep (DecorationStep step) {
+        if (step.kind == StepKind.DiamodRemoved) {
+            step.diamod.transform.DOKill ();
+            Destroy (step.diamod.transform.gameObject);
+        }
+    }
+
+    private void ClearSteps () {
+        foreach (var step in m_Steps) {
+            ForgetStep (step);
+        }
+        m_Steps.Clear ();
+
+        // A sticker still loading may land, but it no longer records a step.
+        m_StickerLoading = false;
+        RefreshUndoButton ();
+    }
+
+    private void RefreshUndoButton () {
+        if (undoButton) {
+            undoButton.interactable = m_StickerLoading || m_Steps.Count > 0;
+        }
+    }
+
     // 选择贴纸
     public void ChangeMouthSticker (GameObject go) {
         // The sticker id is the text after the last underscore. A name "Sticker_3" gives the path
@@ -213,8 +332,12 @@
         string path = "Level_Makeup/mouthpopup/stick/mousebilibili_" + stickerName +".png";
 
         // The sprite is loaded and swapped onto `sticker` inside a coroutine, so the change can
-        // land after this method returns.
-        StartCoroutine (LoadSpriteAndReplace (path, sticker,null));
+        // land after this method returns. An earlier pick still loading is dropped, so the last
+        // tap always wins.
+        StopStickerLoad ();
+        m_StickerLoading = true;
+        m_StickerLoad = StartCoroutine (SwapMouthSticker (path));
+        RefreshUndoButton ();
 
         // Random sounds
         GamePageManager.gamePageInstance.SetSounds (new string[]{
@@ -225,6 +348,39 @@
         GamePageManager.gamePageInstance.PlayRandomSound ("default");
     }
 
+    /// <summary>
+    /// Runs the loader step by step inside this one coroutine, so stopping it also stops the swap.
+    /// The undo step is recorded once the new sprite is in place, and only if it is another one.
+    /// </summary>
+    private IEnumerator SwapMouthSticker (string path) {
+        Sprite previous = sticker.sprite;
+
+        IEnumerator load = LoadSpriteAndReplace (path, sticker, null);
+        while (load.MoveNext ()) {
+            yield return load.Current;
+        }
+
+        // `ClearSteps` resets the flag when the popup closes during the load.
+        if (m_StickerLoading) {
+            m_StickerLoading = false;
+            if (sticker.sprite != previous) {
+                PushStep (new DecorationStep { kind = StepKind.StickerChanged, fromSticker = previous });
+            }
+            RefreshUndoButton ();
+        }
+    }
+
+    private void StopStickerLoad () {
+        // The flag is checked, not the handle: a load that ends at once leaves a stale handle.
+        if (m_StickerLoading) {
+            if (m_StickerLoad != null) {
+                StopCoroutine (m_StickerLoad);
+            }
+            m_StickerLoading = false;
+        }
+        m_StickerLoad = null;
+    }
+
     // 改变口红颜色
     public void ChangeLipstickColor (GameObject go) {
         // A name ending "_12" gives index 12, which selects (255, 61, 84) in DrawLine mode. A
@@ -249,9 +405,10 @@
     // 添加钻石
     public void AddDiamod (GameObject go) {
         // A child named "Diamods" must exist under the mouth container. At most 20 items can be
-        // placed there; past that, only the error sound plays.
+        // placed there; past that, only the error sound plays. Removed items that are hidden for
+        // undo do not count.
         Transform parentDiamod = mouthContainer.Find ("Diamods");
-        if (parentDiamod.childCount < 20) {
+        if (CountPlacedDiamods (parentDiamod) < 20) {
             var img = go.transform.Find ("Icon").GetComponent<Image> ();
             // The new object copies the clicked button's "Icon" sprite and is named after it.
             var diamodObj = new GameObject (img.sprite.name);
@@ -272,41 +429,16 @@
             diamodSprite.sortingOrder = 5;
 
             // The trigger `BoxCollider2D` and the `SpriteDrag` component added next make the
-            // placed item draggable; the handlers below react to its drag events.
+            // placed item draggable; `AttachDiamodDrag` sets up what its drag events do.
             var collider = diamodObj.AddComponent<BoxCollider2D> ();
             collider.isTrigger = true;
-            var drager = diamodObj.AddComponent<SpriteDrag> ();
-            drager.dragCheckUGUI = false;
-            drager.dragOffsetZ = -1f;
-            drager.isDragOriginPoint = true;
-            drager.dragOffset = new Vector2 (-0.25f, 0.25f);
-            // On release, the item's scale returns to 0.5 and the point under it is tested against
-            // colliders on the "UI" layer. If nothing is hit, the item is removed with a 0.5 s
-            // shrink.
-            drager.OnEndDragAction += (obj) => {
-                obj.transform.localScale = Vector3.one * 0.5f;
-
-                Collider2D[] cols = Physics2D.OverlapPointAll (obj.transform.position, 1 << LayerMask.NameToLayer("UI"));
-                if (cols == null || cols.Length == 0) {
-                    var temp = obj.transform;
-                    Destroy (obj);
-                    temp.DOScale (Vector3.zero, 0.5f)
-                         .SetEase (Ease.InBack)
-                         .OnComplete (() => Destroy (temp.gameObject));
-                }
+
+            var diamod = new PlacedDiamod {
+                transform = diamodObj.transform,
+                restPosition = diamodObj.transform.localPosition
             };
-            // While the item is dragged away from any UI-layer collider, its scale gets
-            // sin(frameCount) × 0.1 added every frame, so it wobbles. Over a collider it snaps
-            // back to 0.5.
-            drager.OnDragAction += (obj) => {
-                Collider2D[] cols = Physics2D.OverlapPointAll (obj.transform.position, 1 << LayerMask.NameToLayer ("UI"));
-                if (cols == null || cols.Length == 0) {
-                    float value = Mathf.Sin (Time.frameCount) * 0.1f;
-                    drager.transform.localScale += new Vector3 (value, value, 0f);
-                } else {
-                    obj.transform.localScale = Vector3.one * 0.5f;
-                }
-            };
+            AttachDiamodDrag (diamod);
+            PushStep (new DecorationStep { kind = StepKind.DiamodAdded, diamod = diamod });
 
             // Random sounds
             GamePageManager.gamePageInstance.SetSounds (new string[]{
@@ -320,8 +452,92 @@
         }
     }
 
+    private int CountPlacedDiamods (Transform parentDiamod) {
+        int count = 0;
+        foreach (Transform child in parentDiamod) {
+            if (child.gameObject.activeSelf) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Used for a new item and again for one brought back by undo, since removing an item destroys
+    /// its `SpriteDrag`.
+    /// </summary>
+    private void AttachDiamodDrag (PlacedDiamod diamod) {
+        var drager = diamod.transform.gameObject.AddComponent<SpriteDrag> ();
+        drager.dragCheckUGUI = false;
+        drager.dragOffsetZ = -1f;
+        drager.isDragOriginPoint = true;
+        drager.dragOffset = new Vector2 (-0.25f, 0.25f);
+        // On release, the item's scale returns to 0.5 and the point under it is tested against
+        // colliders on the "UI" layer. If nothing is hit, the item is removed with a 0.5 s
+        // shrink; otherwise it rests where it was dropped.
+        drager.OnEndDragAction += (obj) => {
+            obj.transform.localScale = Vector3.one * 0.5f;
+
+            Collider2D[] cols = Physics2D.OverlapPointAll (obj.transform.position, 1 << LayerMask.NameToLayer("UI"));
+            if (cols == null || cols.Length == 0) {
+                Destroy (obj);
+                RemoveDiamod (diamod);
+            } else {
+                RecordDiamodMove (diamod);
+            }
+        };
+        // While the item is dragged away from any UI-layer collider, its scale gets
+        // sin(frameCount) × 0.1 added every frame, so it wobbles. Over a collider it snaps
+        // back to 0.5.
+        drager.OnDragAction += (obj) => {
+            Collider2D[] cols = Physics2D.OverlapPointAll (obj.transform.position, 1 << LayerMask.NameToLayer ("UI"));
+            if (cols == null || cols.Length == 0) {
+                float value = Mathf.Sin (Time.frameCount) * 0.1f;
+                drager.transform.localScale += new Vector3 (value, value, 0f);
+            } else {
+                obj.transform.localScale = Vector3.one * 0.5f;
+            }
+        };
+    }
+
+    private void RecordDiamodMove (PlacedDiamod diamod) {
+        Vector2 from = diamod.restPosition;
+        diamod.restPosition = diamod.transform.localPosition;
+        if (diamod.restPosition != from) {
+            PushStep (new DecorationStep { kind = StepKind.DiamodMoved, diamod = diamod, fromPosition = from });
+        }
+    }
+
+    // The item is hidden, not destroyed, after the shrink; `ForgetStep` destroys it later.
+    private void RemoveDiamod (PlacedDiamod diamod) {
+        var temp = diamod.transform;
+        temp.DOScale (Vector3.zero, 0.5f)
+             .SetEase (Ease.InBack)
+             .OnComplete (() => temp.gameObject.SetActive (false));
+
+        PushStep (new DecorationStep { kind = StepKind.DiamodRemoved, diamod = diamod });
+    }
+
+    private void RestoreDiamod (PlacedDiamod diamod) {
+        // The shrink may still be running when undo comes quickly.
+        diamod.transform.DOKill ();
+        diamod.transform.gameObject.SetActive (true);
+        diamod.transform.localScale = Vector3.one * 0.5f;
+        PutDiamodAt (diamod, diamod.restPosition);
+        AttachDiamodDrag (diamod);
+    }
+
+    // Only x and y are set; the depth stays as the last drag left it.
+    private void PutDiamodAt (PlacedDiamod diamod, Vector2 position) {
+        diamod.restPosition = position;
+        diamod.transform.localPosition = new Vector3 (position.x, position.y, diamod.transform.localPosition.z);
+    }
+
     // Close UI
     protected override void OnClose () {
+        // Undo ends with the popup, and the hidden diamods go with it.
+        ClearSteps ();
+
         // The "default" random-sound counter is reset here as in `OnStart`, so the next opening
         // starts fresh.
         base.OnClose ();
